Build.Set is meant to fill serialized fields the way the inspector does, but it only finds private fields declared on the component's own class. A private serialized field inherited from a base class, or a field inside a nested serializable class or struct, cannot be reached, and a wrong name only shows up as a bare NullReferenceException. Scene builders need Set to reach what the inspector reaches: inherited private fields and nested fields written as a dotted path. A missing field should fail with an error that names the type and the field.

Today Set is a single reflective call: it asks the runtime type of the target for a field with Instance, Public and NonPublic binding flags, then calls SetValue on whatever comes back. That works for the common case, a private serialized field declared on the component's own class, and for public fields anywhere in the hierarchy. It does not match the inspector in two ways.

The first is inheritance. Type.GetField with NonPublic returns private fields only when they are declared on the type itself. Private fields of base classes are left out, even though Unity serializes them and shows them in the inspector of the derived component. Suppose a base screen class holds a private serialized Text and a derived class adds its own behaviour. Set(derived, "label", text) gets null from GetField, and the very next call, null.SetValue, throws a NullReferenceException. The message does not say which field or which type was wrong.

The second is nesting. The inspector lets you open a serializable class or struct field and edit the fields inside it, but Set accepts only one name. A builder that wants a speed inside a settings struct has no way to write it. Passing "settings.speed" today gets null from GetField and the same NullReferenceException.

I want Set to take a path. A name without a dot behaves as before, so every existing call keeps working and lands on the same field. A dotted name is split on '.', and each step is looked up on the runtime type of the object reached so far. Each lookup walks from that type up through BaseType, using DeclaredOnly on every level, so the most derived declaration wins. That matches how a derived field hides a base one of the same name. I keep the flags in one constant so the walk and any later use agree. If no level has the name, the walk throws MissingFieldException with the type name and the field name. That is the one difference a caller will see: a misspelt field now fails with an exception that names it instead of a NullReferenceException. No valid call changes result.

I could have kept a single GetField call and only added FlattenHierarchy, but that flag covers static members, not private instance fields of base classes. Walking BaseType is the only reliable way, and a small helper keeps it in one place. For nesting I considered asking builders to read the inner object themselves and call Set on it. That works for classes but silently fails for structs, because the builder would get a boxed copy and changing the copy never reaches the component. So the recursion has to own the write-back.

Structs are the main edge case. GetValue on a struct field returns a boxed copy. SetValue through reflection on that box changes the box itself, so after recursing into it I write the box back into the parent field when FieldType is a value type. For classes the inner object is shared by reference and no write-back is needed. The write-back still runs in order at every struct level of a deeper path, so a struct inside a struct inside a component comes out right.

Null on the way is the other case. Unity's serializer never leaves a serializable plain class field null; it creates an instance. To match that, when an intermediate field is null and its type is not a UnityEngine.Object, I create one with Activator.CreateInstance and store it before going further. When the intermediate field is an object reference such as a Text or a Transform, inventing one would be wrong, so I throw InvalidOperationException naming the field and type, because the builder has to assign that reference first. Activator needs System, so I add that import and write UnityEngine.Object in full, which keeps Object from being ambiguous.

Two examples show the difference. Set(derived, "label", text), with label private on the base class: the old code throws NullReferenceException; the new walk misses on the derived type, finds label on the base, and assigns it. Set(car, "settings.speed", 12f), with settings a serializable struct: the old code throws NullReferenceException; the new code finds settings, takes its boxed copy, sets speed to 12 in the box, and writes the box back, so reading car's settings afterwards shows 12. Set(go, "missing", 1) now throws MissingFieldException naming the type and "missing".

Besides Set itself, the class summary promised only private fields and needs to say inherited and nested ones are reached too, and the Set comment has to describe the path form and the struct write-back. Stats and the other builders use public fields directly and need nothing. A test should pin down four things: a private field on a base class gets set, a dotted path into a struct changes the component's own value and not a copy, a null plain class along the path is created while a null object reference throws, and a wrong name raises MissingFieldException rather than NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -5,10 +6,12 @@
 
 /// <summary>
 /// Small helpers the scene builders share: plain objects, texts, buttons, triggers and the
-/// inspector's way of filling private serialized fields.
+/// inspector's way of filling serialized fields, inherited and nested ones included.
 /// </summary>
 static class Build
 {
+    const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// A new object under parent. An inactive one is switched off before anything is added, so
     /// Awake and OnEnable wait until the game turns it on.
@@ -77,10 +80,53 @@
     }
 
     /// <summary>
-    /// Fills a [SerializeField] private field, as the inspector does.
+    /// Fills a [SerializeField] field, as the inspector does. The field may be private and may be
+    /// declared on a base class. A dotted path such as "settings.speed" reaches into nested
+    /// serializable objects; a struct met on the way is written back so the change sticks.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        SetPath(target, field.Split('.'), 0, value);
+    }
+
+    static void SetPath(object target, string[] path, int index, object value)
+    {
+        FieldInfo info = Field(target.GetType(), path[index]);
+        if (index == path.Length - 1)
+        {
+            info.SetValue(target, value);
+            return;
+        }
+        object inner = info.GetValue(target);
+        if (inner == null)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(info.FieldType))
+            {
+                throw new InvalidOperationException("Field " + info.Name + " on " + target.GetType().Name + " holds no object to reach into");
+            }
+            inner = Activator.CreateInstance(info.FieldType);
+            info.SetValue(target, inner);
+        }
+        SetPath(inner, path, index + 1, value);
+        if (info.FieldType.IsValueType)
+        {
+            info.SetValue(target, inner);
+        }
+    }
+
+    /// <summary>
+    /// The field with this name on type or the nearest base class that declares it.
+    /// </summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        for (Type level = type; level != null; level = level.BaseType)
+        {
+            FieldInfo info = level.GetField(name, FieldFlags);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingFieldException(type.Name, name);
     }
 }
